A rule descriptor can give the label for a value the caller already holds, but it cannot give the caption that way. A screen showing the current setting has to work out an option position first. We want captions available by value too, under the same exact-type matching as labels, with empty text for unknown values. Equipment points should get their caption for any int amount.

The two room type rules also return an empty label for the alternate room codes that stand for their own options. Those codes should show the matching option's label and caption, without becoming selectable.

The descriptors exist to turn a rule's setting into text, and there are two ways a screen can come at that. A picker walks the options by index. A summary of the current settings has only the value itself. The header says it outright: labels, captions and values can be read by index, but by value there is label text only. Anyone who holds a value and wants the caption has to find the position alone, and the base class offers nothing public that maps a value to a position.

The second gap sits in the room type rules. The static constructors of RoomType and PrivateRoomType each call initTable once, with VALUES, so the label table knows only the codes the rule offers for selection. Both classes also carry ONE_MORE_VALUES, the codes that mean the same options under the other numbering. A room whose code comes from that second set has a perfectly good option to describe it, yet the label lookup by value finds no entry and gives an empty string.

I want to treat these as one piece of work, because a caption lookup that ignores the alternate codes would have the same hole as the label on its first day. The aim is simple to state: given a value the rule understands, both its label and its caption can be read directly from the descriptor.

For the caption I see two routes. One is to copy the label design, with a second Hashtable in each subclass, another abstract property and another initTable call. That repeats the same few lines across every rule, and every future rule has to remember them. The other is to find the position of the value and hand it to getCaptionStringByIndex, which already does the caption text. I take the second. The tables are short, so a linear search costs nothing that matters, and every descriptor gains the lookup without being touched.

The search needs to know about the alternate codes, and here I prefer a small hook to special cases. A virtual property, alternateValues, returns null in the base class, and the two room type rules return ONE_MORE_VALUES from it. The position search goes through values first and then through alternateValues. Making the property abstract would force every other rule to declare that it has no such codes, which is noise. Merging the alternates into values is worse still, because that array is what defines the options on offer, and the picker would start showing duplicates.

The label side needs only one more initTable call in each room type constructor, with ONE_MORE_VALUES and the same label keys. RoomType lists 0 in both arrays, which would be a problem with a bare Hashtable.Add, but initTable skips a value that is already registered, so the first registration stands. The order does not change the result, since 0 sits at index 0 in both arrays and gets the same key either way: VALUES goes in first and the alternates follow.

Take RoomType with (byte)3. Under the present lines the table holds only what came from VALUES, 3 is not among those codes, and the label comes back empty; there is no caption call to make at all. With the change, 3 is registered with label key 183, the same as code 1. For the caption, the search misses in values, finds 3 at position 1 of the alternates, and reads caption key 184 by that position. Code 4 goes the same way with label key 187. On PrivateRoomType the roles are swapped, so codes 1 and 2 pick up the labels that 3 and 4 already have.

Type matching deserves care. The label lookup goes through a Hashtable of boxed values, so a value only matches when its type is the element type. I keep that rule for captions by comparing with Equals on the boxed element: (byte)3 matches a byte entry, while the int 3 does not. Converting numbers for captions alone would be friendlier in isolation, but then one call could return a caption for an argument whose label is empty, and that mismatch is harder to understand than a consistent rule.

This touches the room types most, since their codes are bytes while their getDefaultValue returns an int, and the scene parameters cast that result to a ROOM_TYPE. Passing the int or the enum straight in finds nothing. Any screen that starts using the lookup has to pass the byte, and it still has to be checked which form it holds at that point.

A value that matches nothing gives an empty caption. The tempting alternative is to fall back to the default option, but that would put a confident description of the wrong setting on the screen. PrivateRoomType with (byte)0 is the natural example: 0 is in neither of its arrays, so both texts stay empty. The search reports a miss as -1 and the caption method tests for it explicitly, so it never depends on how the index check treats a negative number.

ItemEquipment is the one rule where position is the wrong idea. Its label is built from the point amount, so an amount such as 750 that is not one of the options still has label text. With the general search, 750 would be a miss and the caption would be blank next to a filled label. All its options share one caption, so I override the lookup there: any int gets that shared caption, and anything that is not an int gets empty text. An offered amount such as 500 gives the same result as reading the caption by index.

On compatibility, everything new on the base class is an addition, and the alternate property has a default body, so no other descriptor has to change to compile. The ready screens hold these objects as AbstractRuleInfo and keep working as they do. The single difference an existing caller can notice is that the room type labels stop being empty for the alternate codes. Code that uses an empty label to detect such a code would be affected; that is probably nobody, and the label table is explicitly marked as unsuitable for testing whether an option exists.

I keep the position search private. Exposing it would invite callers to treat the result as a selectable position and would oblige me to publish a miss value as part of the interface. Nothing in the present need asks for that, and it can be opened later if a screen really wants it. The header comment does have to move along, since its closing sentence about reading by value would otherwise be false, and it should mention that the room type rules register extra codes.

A test should pin three things. For each descriptor, the caption for every offered value equals the caption at that value's index. For the room types, (byte)3 and (byte)1 give equal labels and equal captions on both rules, likewise 4 and 2, while the number of selectable options stays what it is. And the misses hold: an int passed to a byte rule, (byte)0 on PrivateRoomType, and a non-int on ItemEquipment all give empty text, while 750 on ItemEquipment gives the shared caption.

@@ -3,9 +3,10 @@
  * option values into display text. The static constructor fills a lookup table with one instance
  * per enum member, and getRuleInfo hands that instance out. Each descriptor subclass keeps
  * parallel static arrays: the option values, a label locale key per option and a caption locale
- * key per option. Its static constructor builds a value-to-label-key Hashtable from the first two.
+ * key per option. Its static constructor builds a value-to-label-key Hashtable from the first two;
+ * the room type rules also register the alternate codes that stand for the same options.
  * UI code can ask a descriptor for the option index to preselect from the current scene
- * parameters, then read labels, captions and values by index, or label text by value.
+ * parameters, then read labels, captions and values by index, or labels and captions by value.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,12 @@
 		/** 各プロパティ */
 		protected abstract Array values { get; }
 		/// <summary>
+		/// Other codes that stand for the same options as values, position by position. Null, the
+		/// default, means the rule has none. They only serve lookups by value and are never
+		/// offered as selections.
+		/// </summary>
+		protected virtual Array alternateValues { get { return null; } }
+		/// <summary>
 		/// Parallel to values: entry i is the locale key of the label for option i. Null means the
 		/// subclass supplies labels another way, as ItemEquipment does.
 		/// </summary>
@@ -137,6 +144,44 @@
 			// empty text instead of failing on the cast.
 			if( false == ( localeKey is int ) ) return string.Empty;
 			return getLocaleString( (int)localeKey );
+		}
+
+		/** 適用データに対応するキャプション文字列を取得 */
+		public virtual string getCaptionStringByData<T>( T data )
+		{
+			// As with the label lookup, data must be passed as the element type of values. On
+			// RoomType (byte)3 is found at position 1 of the alternate codes and shows caption
+			// key 184, while the int 3 finds nothing and returns empty.
+			var idx = getIndexByData( data );
+			if( idx == INVALID_INDEX ) return string.Empty;
+			return getCaptionStringByIndex( idx );
+		}
+
+		private const int INVALID_INDEX = -1;	//!< 該当する選択肢が存在しない場合の項番
+
+		/** 適用データに対応する選択肢項番を取得 */
+		private int getIndexByData<T>( T data )
+		{
+			// The offered values are searched first; the alternate codes only matter on a miss.
+			var idx = findIndex( values, data );
+			if( idx != INVALID_INDEX ) return idx;
+			return findIndex( alternateValues, data );
+		}
+
+		/** 配列内で一致する要素の項番を検索 */
+		private static int findIndex( Array targets, object data )
+		{
+			// 検索対象が存在しない場合は該当なし
+			if( targets == null ) return INVALID_INDEX;
+
+			for( var idx = 0; idx < targets.Length; ++idx )
+			{
+				// Equals on boxed values is false when the types differ, the same rule the label
+				// Hashtable applies to its keys.
+				if( false == targets.GetValue(idx).Equals( data ) ) continue;
+				return idx;
+			}
+			return INVALID_INDEX;
 		}
 
 		/** 指定インデックスに対応するオプションパラメータを取得 */
@@ -587,6 +632,16 @@
 			return localeStr;
 		}
 
+		/** 適用データに対応するキャプション文字列を取得 */
+		public override string getCaptionStringByData<T>( T data )
+		{
+			// The label is built from any int point, including amounts such as 750 that are not
+			// among the options. Every option shares one caption, so any int gets that caption
+			// and the two texts are always available together.
+			if( false == (data is int) ) return string.Empty;
+			return getCaptionStringByIndex( DEFAULT_VALUE_INDEX );
+		}
+
 		/// デフォルト装備アイテムを取得
 		public static int getDefaultValue()
 		{
@@ -830,10 +885,16 @@
 		protected override int[]    captionLocaleKeys	{ get { return CAPTION_LOCALE_KEYS; } }
 		protected override Hashtable ruleValToLocaleKey	{ get { return RULE_VAL_TO_LOCALE_KEY; } }
 
+		/** 同じ選択肢を指す別の部屋属性値 */
+		protected override Array alternateValues		{ get { return ONE_MORE_VALUES; } }
+
 		static RoomType()
 		{
 			RULE_VAL_TO_LOCALE_KEY = new Hashtable();
 			initTable( VALUES, RULE_LOCALE_KEY, RULE_VAL_TO_LOCALE_KEY );
+			// Codes 3 and 4 stand for the same options as 1 and 2, so they get label keys 183 and
+			// 187 as well. Code 0 is in both arrays and is skipped the second time.
+			initTable( ONE_MORE_VALUES, RULE_LOCALE_KEY, RULE_VAL_TO_LOCALE_KEY );
 		}
 
 		/// デフォルト部屋属性を返す
@@ -896,10 +957,16 @@
 		protected override int[]    captionLocaleKeys	{ get { return CAPTION_LOCALE_KEYS; } }
 		protected override Hashtable ruleValToLocaleKey	{ get { return RULE_VAL_TO_LOCALE_KEY; } }
 
+		/** 同じ選択肢を指す別の部屋属性値 */
+		protected override Array alternateValues		{ get { return ONE_MORE_VALUES; } }
+
 		static PrivateRoomType()
 		{
 			RULE_VAL_TO_LOCALE_KEY = new Hashtable();
 			initTable( VALUES, RULE_LOCALE_KEY, RULE_VAL_TO_LOCALE_KEY );
+			// Codes 1 and 2 get the labels of 3 and 4, keys 183 and 187. Code 0 has no matching
+			// option in this rule and stays without text.
+			initTable( ONE_MORE_VALUES, RULE_LOCALE_KEY, RULE_VAL_TO_LOCALE_KEY );
 		}
 
 		/// デフォルト部屋属性を返す
